When the actions grid cannot do what the user asked, it often says nothing. An add click with no alert loaded, a kind that produces no action, and an action that gets no grid row all pass without a trace. When reading an action's cell fails, the log holds the bare exception, without the row, column or action involved, and the same failure is logged again on every read. Each of these cases should leave a diagnostic message that identifies what was affected, and a repeated identical cell failure should be reported only once. What the grid shows and does must not change.

The add handler has two outcomes in which the user clicks a menu item and nothing happens. If `alert` is null it returns at once, and if `CreateActionInstance` returns null the whole body is skipped. Both are deliberate, and the comments say so, but neither leaves any sign at run time. Someone investigating an add button that does nothing cannot tell which of the two applied, or which kind was clicked.

A third gap concerns rows. `GetOrCreateRow` is called both after an add and in the loading loop, and its result is checked for null before the row is styled. In the loading loop, a null result means the action belongs to the alert but the user never sees it. After an add it is worse, because `alert.Actions.Add` has already run and `RaiseActionsChanged` still follows, so the alert holds an action that the grid does not show. I don't know when the grid returns null, but since the code allows for it, the case deserves a message.

The catch block that handles failed cell reads has the opposite problem. It passes the exception to `Utils.LogException` and returns an empty string, which keeps the grid drawing. The log entry carries only the exception, so it does not say which row, column or type of action failed. It is also written on every failed read, and a grid probably reads its cells again on each redraw, so one broken action could fill the log with identical entries.

For the silent cases I use `System.Diagnostics.Trace` with warnings. The alternative that the code suggests is to build an exception and pass it to `Utils.LogException`, but an exception that is never thrown has no stack trace, and an ignored click is not an error. I write the type name in full, as the file already does for other framework types, so no new import can clash with the many namespaces in use here. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the messages go to the default listener, which a debugger shows.

Take a menu item with the text "Play sound" and the kind 3 in its `Tag`. Today, clicking it with no alert loaded returns silently. With the new lines the click is still ignored, but the trace says "Add action 'Play sound' (kind 3) ignored: no alert is loaded". If an alert is loaded and `CreateActionInstance` returns null, the reason reads "no action was created for this kind". I take the text and kind from the clicked item itself, so the message matches what the user chose and no second label lookup is needed.

The missing-row message gives the type name of the action and the `ItemId` of the row object that was offered to the grid. Both call sites share one helper, so an add and a load report the problem in the same words. The action stays in the alert and the event after an add is still raised, because deciding what to do about a missing row is a separate question from making it known.

For cell reads I keep `Utils.LogException` with the original exception, so its type and stack trace still reach the log that already receives them. An error trace just before it adds the context: item ID, column index, action type and the failure text. I considered wrapping the exception in another one that carries the context, but I would then depend on `LogException` writing out inner exceptions, and that is not certain.

To stop the repetition, each row remembers the last failure it reported for each column, as the exception's type name plus its message. Suppose item 7 throws an `InvalidOperationException` with the message "Not ready" when column 2 is read, and this happens 50 times. Today that produces 50 log entries; with the new lines it produces one trace and one log entry, and all 50 reads still return an empty string. If the same column then fails with "Disposed" instead, the text differs and the new failure is reported. A plain flag per column would be simpler, but it would hide that second fault.

Two edge cases need care. A row may have no action, so the context message must not dereference `actionInstance` blindly, or the handler would itself throw; it writes "no action" instead. The memory also belongs to the row object, so reloading an alert with new rows reports a persisting fault once more per row, which I find useful. `ConditionBaseManager` builds an `ActionRow` with the same two-argument constructor, which keeps its signature, so its rows get the same reporting.

A test with a trace listener attached should pin down that each ignored add writes exactly one warning containing the kind, and that the alert's actions are unchanged. For cell reads, an action whose `ToString` throws should give an empty string on every read, with one error trace for a repeated failure and a second one when the message changes. The missing-row warning needs a grid that returns null, so it is probably harder to cover.

@@ -132,14 +132,22 @@
 
         private void OnAddActionClick(object sender, EventArgs e)
         {
-            // With no alert loaded there is no list to add to, so the click is ignored.
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            // With no alert loaded there is no list to add to, so the click is traced and
+            // otherwise ignored.
             if (alert == null)
             {
+                TraceIgnoredAdd(menuItem, "no alert is loaded");
                 return;
             }
-            ActionBase actionBase = alert.CreateActionInstance((int)((ToolStripMenuItem)sender).Tag, alert);
-            // A kind for which CreateActionInstance returns null adds nothing and raises no event.
-            if (actionBase != null)
+            ActionBase actionBase = alert.CreateActionInstance((int)menuItem.Tag, alert);
+            // A kind for which CreateActionInstance returns null adds nothing and raises no event;
+            // the trace is its only sign.
+            if (actionBase == null)
+            {
+                TraceIgnoredAdd(menuItem, "no action was created for this kind");
+            }
+            else
             {
                 alert.Actions.Add(actionBase);
                 ActionRow row = new ActionRow(actionBase, Charting.AppContext.Instance.GetSettings());
@@ -154,6 +162,10 @@
                     actionGrid.SelectItem(activatedRow);
                     actionGrid.RefreshOnUiThread();
                 }
+                else
+                {
+                    TraceMissingRow(actionBase, row);
+                }
                 RaiseActionsChanged();
             }
         }
@@ -186,6 +198,22 @@
             // This runs for a click on any button column, including one that changed nothing.
             RaiseActionsChanged();
         }
+        /// <summary>
+        /// Names the clicked menu item and its action kind, since an ignored click shows nothing.
+        /// </summary>
+        private void TraceIgnoredAdd(ToolStripMenuItem menuItem, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Add action '{0}' (kind {1}) ignored: {2}",
+                menuItem.Text, menuItem.Tag, reason);
+        }
+        /// <summary>
+        /// Without a row the action stays in the alert, but the user cannot see or change it here.
+        /// </summary>
+        private void TraceMissingRow(ActionBase action, ActionRow row)
+        {
+            System.Diagnostics.Trace.TraceWarning("Action {0} is in the alert, but the grid gave no row for item {1}",
+                action.GetType().Name, row.ItemId);
+        }
         private void OnGridSelectionChanged(object sender, EventArgs e)
         {
             if (SelectionChanged != null)
@@ -216,6 +244,10 @@
                     if (rowActivate != null)
                     {
                         ApplyRowStyles(rowActivate);
+                    }
+                    else
+                    {
+                        TraceMissingRow(actionBase, row);
                     }
                 }
                 // The first action is selected after loading, which raises SelectionChanged
@@ -468,11 +500,29 @@
             }
             catch (Exception e)
             {
-                // A failure while reading the action is logged and shows as empty text, so the
-                // grid still draws.
-                Utils.LogException(e);
+                // A failure while reading the action shows as empty text, so the grid still draws.
+                LogReadFailure(column, e);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The grid may read a cell many times, so a failure is logged only when it differs from
+        /// the last one logged for the same column of this row.
+        /// </summary>
+        private void LogReadFailure(int column, Exception e)
+        {
+            string failure = e.GetType().FullName + ": " + e.Message;
+            if (failure == loggedFailures[column])
+            {
+                return;
+            }
+            loggedFailures[column] = failure;
+            // The template row has no action, so its type cannot be named.
+            string actionName = actionInstance == null ? "no action" : actionInstance.GetType().Name;
+            System.Diagnostics.Trace.TraceError("Reading column {0} of item {1} ({2}) failed: {3}",
+                column, itemId, actionName, failure);
+            Utils.LogException(e);
         }
 
         /// <summary>
@@ -517,6 +567,8 @@
         #region Members
         private static int nextItemId;
         private string itemId;
+        // The last failure logged for each column, null while the column has not failed.
+        private readonly string[] loggedFailures = new string[columns.Length];
         public ActionBase actionInstance;
         /// <summary>
         /// The array is never filled, so every column reports the enum's default value as its data
